On colour devices whose function-combination readings run over twelve indices, the total page counter reports too few mono pages and too many colour pages, because pages at the last three indices are counted as colour. The mono and colour split should cover every index the device has, since colour pages are usually what matters most. Devices with nine indices and mono devices must report the same figures as today.

For a colour device, the total counter builds Mono by adding up readings from the .7.1 column, and Color is whatever remains of Total. The loop that does the adding always stops at index 9. Later in the same method, the reading at index 11 of the .6.1 column decides between two layouts, and the comment there says the first covers indices 1 through 12 and the other 1 through 9. The total counter therefore assumes the short layout even on a device the method itself goes on to treat as having the long one. Anything mono at indices 10, 11 and 12 is left out of Mono, and because Color is a remainder, the same pages reappear as colour.

Take a long-layout colour device with Total 1000, where indices 1 to 9 of the mono column add up to 600 and indices 10 to 12 add up to 100. Today the counter gets Mono 600 and Color 400. With the loop running to 12 it gets Mono 700 and Color 300. On a short-layout device with the same 600 over nine indices, the bound stays 9 and the result is Mono 600 and Color 400 both before and after.

I could simply raise the bound to 12 for everyone, but that would ask short-layout devices for three indices their layout does not have, and the outcome would depend on how the helper treats a missing value. The method already has a test that tells the layouts apart, so I prefer to take that reading before the split and let it set the upper index. Keeping the answer in a local and using it again for the later branch means both decisions rest on one response. Asking twice would cost another request and could let the two disagree if one reply went wrong.

The test itself stays as it is: same OID, same parse, same meaning. What moves is its timing, since it now happens right after Total is read rather than after the fax counters. If that call were to throw, it would do so before the total counter is added instead of later; the number of requests for the test is still one. Mono devices keep Mono equal to Total, because the new bound is only used on the colour path. The constructor is untouched, so KyoceraStatistics keeps creating this class from a printerDevice as it does now.

A test should pin down three cases: a long-layout colour device with non-zero values at 10, 11 and 12, a short-layout colour device where nothing past 9 is requested from the mono column, and a mono device. A mono sum above Total becomes a little easier to reach now that more readings go in, so how that case is handled still has to be checked against real long-layout readings. Long-layout devices will probably also show a one-time shift from colour to mono against previously collected figures, which is the correction itself.

@@ -45,18 +45,28 @@
             // figure from which Mono, and possibly Color, is derived.
             counter.Total = SnmpHelper.GetResponseInt32(OidGeneral, printerDevice);
 
-            // On a colour device Mono starts from its default and collects nine per-function mono
-            // readings. On a mono device Mono is simply Total and Color is left unset.
+            // The function-combination columns come in one of two layouts. When the reading at index
+            // 11 of the .6.1 column parses as an integer, they run over indices 1 through 12;
+            // otherwise they stop at 9. The reading is taken once, so the mono sum below and the
+            // combination counters further down always follow the same layout.
+            bool hasLongLayout = int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", printerDevice).ToString(), out _);
+            int lastCombinationIndex = hasLongLayout ? 12 : 9;
+
+            // On a colour device Mono starts from its default and collects one mono reading for
+            // every index of the layout. On a mono device Mono is simply Total and Color is left
+            // unset.
             if (!printerDevice.IsColor)
             {
                 counter.Mono = counter.Total;
             }
             else
             {
-                // The loop reads indices 1 through 9 of the .7.1 column, one at a time with a
-                // separate SNMP request each. For example, i = 3 reads ...7.1.3. The combination
-                // counters further down read these same indices individually.
-                for (int i = 1; i <= 9; i++)
+                // The loop reads the .7.1 column from index 1 through the last index of the layout,
+                // one at a time with a separate SNMP request each. For example, i = 3 reads
+                // ...7.1.3. Stopping short would count the skipped mono pages as colour, because
+                // Color is a remainder. The combination counters further down read these same
+                // indices individually.
+                for (int i = 1; i <= lastCombinationIndex; i++)
                     counter.Mono += SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.{i.ToString()}", printerDevice);
                 // Colour is never read directly; it is Total minus the summed mono readings. For
                 // example, Total 1000 and a mono sum of 700 give Mono 700 and Color 300. When the
@@ -108,10 +118,10 @@
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.3.1.1.4", printerDevice);
             Statistic.AddCounter(printerDevice, counter);
 
-            // The reading at index 11 of the .6.1 column is converted to text and parsed. When it
-            // parses as an integer, the first branch maps combination counters over indices 1
-            // through 12. Otherwise the else branch maps a shorter set over indices 1 through 9.
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", printerDevice).ToString(), out var tempParsedValue))
+            // The layout was settled before the total counter was split. On the long layout the
+            // first branch maps combination counters over indices 1 through 12. Otherwise the else
+            // branch maps a shorter set over indices 1 through 9.
+            if (hasLongLayout)
             {
                 //copy&prints
                 counter = new Counter(CounterType.pageCopyAndPrintCounters);
